Calling RaiseCanExecuteChanged from a background thread leaves buttons bound to the command in their old enabled or disabled state until some unrelated input makes WPF requery. Such a call should refresh the controls that listen to the command, on the thread where they listen, without the caller having to switch threads first. Calls from the UI thread must keep working as they do now.

CanExecuteChanged forwards its handlers to CommandManager.RequerySuggested, and RaiseCanExecuteChanged is nothing but a call to CommandManager.InvalidateRequerySuggested. Both look static, but WPF keeps the state behind them per thread: a handler belongs to the thread that attached it, and an invalidation is queued for the thread that asked for it. A view model that finishes work on a pool thread and raises from there therefore invalidates the pool thread, where no control listens and normally nobody pumps messages. Nothing throws, so the failure is silent.

The missing piece is knowing which thread the listeners are on, and the add accessor is where that becomes known, because it runs on the subscribing thread. I remember Dispatcher.CurrentDispatcher there, and RaiseCanExecuteChanged posts a second invalidation to it when the call comes from elsewhere. Going through the application's main dispatcher would be shorter, but it is wrong for a window that runs on its own UI thread, and it ties the command to an Application object existing. Capturing the dispatcher in the constructors is also weaker, since a command may be built on a worker and bound later.

I keep the invalidation on the calling thread exactly as it is and only add to it. It refreshes every command on that thread, not just this one, so callers may rely on it even when this command has no listener. The post uses BeginInvoke, not Invoke: a worker must not block on the UI thread, which could deadlock if that thread is waiting for the worker. Requerying is already deferred, so no caller gains or loses a synchronous guarantee. If the dispatcher has shut down, BeginInvoke hands back an aborted operation and does not throw, so a late raise during exit is harmless.

Take a button bound on the UI thread. A raise from inside Task.Run today invalidates only the pool thread, and the button keeps its state until, say, the next key press. With the change, the remembered dispatcher is not null, CheckAccess gives false, and the UI thread is asked to requery. A raise on the UI thread gives true from CheckAccess and returns after the one invalidation it makes today. With no handler ever attached the field is null, and again only the present call happens.

The field is written on the subscribing thread and read on any other, so it is volatile and read once into a local. It holds one dispatcher, the latest to subscribe; a command shared by windows on two UI threads would have only the later one refreshed from a worker, which I accept as rare. A test should attach a handler on an STA thread with a running dispatcher, keep a strong reference to it because RequerySuggested holds handlers weakly, raise from a worker, and check that the handler runs on the STA thread. A second case should raise with no handler attached and expect no exception.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IxreNor.Common
 {
@@ -18,6 +19,10 @@
         private readonly Func<object?, bool> _can;
         private readonly Func<object?, Task> _runAsync;
         private bool _isExecuting;
+
+        // Dispatcher of the thread that last attached a CanExecuteChanged handler. It is written on
+        // that thread and may be read on any other, hence volatile.
+        private volatile Dispatcher? _listenerDispatcher;
 
         public RelayCommand(Action<object?> run, Func<object?, bool>? can = null)
         {
@@ -107,10 +112,30 @@
         {
             // Handlers are attached to the static RequerySuggested event, so any requery WPF
             // triggers also notifies this command's listeners.
-            add => CommandManager.RequerySuggested += value;
+            add
+            {
+                // RequerySuggested is kept per thread, so remember where the listeners live.
+                _listenerDispatcher = Dispatcher.CurrentDispatcher;
+                CommandManager.RequerySuggested += value;
+            }
             remove => CommandManager.RequerySuggested -= value;
         }
 
-        public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+        /// <summary>
+        /// Asks WPF to requery commands. May be called from any thread; the requery itself always
+        /// happens later, on the thread that listens.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+
+            // The call above only reaches listeners of the calling thread. From a worker thread the
+            // bound controls would miss it, so the request is also posted to their dispatcher.
+            var dispatcher = _listenerDispatcher;
+            if (dispatcher is null || dispatcher.CheckAccess())
+                return;
+
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
     }
 }
